Make the qualification filter cheaper to query and to update. Asking whether it has a condition reads the checked qualifications from the tree twice in the ordinary case, although one answer is enough. Filling the tree and resetting the filter let the control paint while its items are still changing, and a reset goes through the tree even before it has been filled. We want one read per query, no painting of half-finished states, and no work for a reset before loading. HasCondition results, the one-time load and the immediately repainted tree after a reset must stay as they are.

HasCondition is the member most likely to be asked often, since anything that combines several person filters has to find out which of them are active. At present it is a single expression: after the m_isInitialized test it reads ctrlQualificationTreeView1.Qualifications to compare it with null, and if that is not null it reads the property again for Count. Whether the property hands out a stored list or builds one still has to be checked, but for a tree with check boxes it is probably collected from the checked items each time. In that case the second read is a second walk over the tree for an answer that is already in hand.

Take a filled tree whose Qualifications is a list of three entries. The present expression reads the property once, finds it is not null, reads it again, sees a Count of 3 and returns true. With the value held in a local, there is one read and the same true. For an empty list the present code also reads twice and returns false, and the new code reads once and returns false. A null list is the one case that already costs a single read; it returns true before and after. Before loading, the property is not touched at all, and I keep that by testing m_isInitialized first.

I considered remembering the boolean between calls, which would save even the one remaining read. That needs a reliable signal whenever the user checks or unchecks an item, and nothing in these members provides one. A stale answer would silently drop or apply a filter, which is far worse than one walk. A local that lives for a single call has no such risk, and it also guarantees that the null test and the count look at the same object.

The other cost is in the bulk operations. LoadData calls Fill and ResetFilter calls SetAllCheckState(false), and both probably touch many items in a row. Nothing here holds painting back meanwhile, so any repaint the tree does along the way shows a state that is about to be replaced. ResetFilter then calls Refresh, which paints the final state anyway, so everything drawn before that point is wasted. Whether the tree already suppresses its own drawing internally should be checked; if it does, the gain here is smaller but nothing is harmed.

SuspendLayout is the obvious candidate, but it only defers layout and does not stop painting. I also do not want to assume that the tree control offers a BeginUpdate method. What does work without knowing the inside of the tree is WM_SETREDRAW on this control's own window: while it is switched off, neither the control nor its child windows draw. The message can go through the inherited DefWndProc, so no native import is necessary, only the System namespace for IntPtr and Action.

That message has one trap. Switching redraw on again marks the window as visible, so sending the pair to a hidden control would make it appear. I therefore suppress painting only when IsHandleCreated and Visible are both true, and I decide that once, before the work starts, so that off and on always match. A control without a handle or on a hidden page simply runs the operation directly, since there is no drawing to save. Checking IsHandleCreated first also means that a load does not force a window into existence.

The restoring half belongs in a finally block. If Fill throws, the exception still reaches the caller and m_isInitialized still stays false, but the control must not be left permanently blank. Once redraw is on again the control invalidates itself with its children, because whatever changed in between was never drawn. ResetFilter keeps its Refresh on the tree after that, so the unchecked tree is still painted before the method returns.

ResetFilter also gets an early return while m_isInitialized is false. On a fresh control, today's call still runs SetAllCheckState(false) and Refresh over a tree that LoadData has not filled; afterwards it returns at once. I do not go further and skip the reset when Qualifications is empty: an empty list probably says nothing about a checked grouping item without qualifications below it, and such a check mark would then survive the reset. For a filled tree the uncheck therefore always runs.

Existing tests expect HasCondition to be true after LoadData and false on a new control, and both follow from the unchanged logic. A useful addition is a ResetFilter call before LoadData, followed by a load that still fills the tree. A second case should host the control in a shown form, load and reset it, and check that it is still visible; the same with Visible set to false should leave it hidden. These pin the part that could go wrong, namely the pairing of the redraw messages.

@@ -2,6 +2,7 @@
  * Lets the user filter persons by qualifications checked in a qualification tree. The tree is
  * filled for the Kontakt module on the first LoadData call only.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jalbeno.Core;
@@ -14,6 +15,9 @@
 {
     public class QualificationFilterControl : UserControl, IPersonsFilterControl
     {
+        // Window message that switches the painting of a window off (wParam 0) or on (wParam 1).
+        private const int WM_SETREDRAW = 0x000B;
+
         private bool m_isInitialized;
 
         private IContainer components;
@@ -33,7 +37,7 @@
             if (m_isInitialized)
                 return;
 
-            ctrlQualificationTreeView1.Fill(ts_Module.Kontakt);
+            UpdateWithoutPainting(() => ctrlQualificationTreeView1.Fill(ts_Module.Kontakt));
             m_isInitialized = true;
         }
 
@@ -44,15 +48,29 @@
         /// <summary>
         /// False until LoadData has filled the tree.
         /// </summary>
-        public bool HasCondition => m_isInitialized && (ctrlQualificationTreeView1.Qualifications == null || ctrlQualificationTreeView1.Qualifications.Count > 0);
+        public bool HasCondition
+        {
+            get
+            {
+                if (!m_isInitialized)
+                    return false;
+
+                // Read only once, the tree may have to collect its checked items for every read.
+                var qualifications = ctrlQualificationTreeView1.Qualifications;
+                return qualifications == null || qualifications.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Only unchecks the items: the tree stays filled and m_isInitialized stays set, so
-        /// LoadData does not reload it.
+        /// LoadData does not reload it. Does nothing until LoadData has filled the tree.
         /// </summary>
         public void ResetFilter()
         {
-            this.ctrlQualificationTreeView1.SetAllCheckState(false);
+            if (!m_isInitialized)
+                return;
+
+            UpdateWithoutPainting(() => this.ctrlQualificationTreeView1.SetAllCheckState(false));
             this.ctrlQualificationTreeView1.Refresh();
         }
 
@@ -63,6 +81,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Runs an update of the tree without painting the states in between.
+        /// </summary>
+        private void UpdateWithoutPainting(Action update)
+        {
+            // Switching the painting on again would show a hidden window, so leave those alone.
+            bool suspendPainting = IsHandleCreated && Visible;
+            if (suspendPainting)
+                SetRedraw(false);
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                if (suspendPainting)
+                {
+                    SetRedraw(true);
+                    Invalidate(true);
+                }
+            }
+        }
+
+        private void SetRedraw(bool enabled)
+        {
+            Message message = Message.Create(Handle, WM_SETREDRAW, new IntPtr(enabled ? 1 : 0), IntPtr.Zero);
+            DefWndProc(ref message);
         }
 
         private void InitializeComponent()
